The statistics page tests never check that figures add up across several orders. Each scenario uses at most one completed order, so a best-seller table that lists a dish once per invoice instead of summing it would still pass. So would revenue that keeps only the last order. The returns test also never checks that returned lines stay out of the best sellers. These aggregation rules are the page's main job and need direct coverage.

The fixture builds data through ThemDon, which writes one counter invoice with equal totals and exactly one active detail line. In the first test there is one completed order and one cancelled order. In the second there is one completed order plus two returned lines. Every assertion about quantities or revenue therefore rests on a single completed invoice. "Bánh mì thịt x3" and a revenue of 60000 are exactly what a page would show even if it never summed anything. It would show the same if it listed each invoice's line as its own row, or overwrote the total with the last order it saw. The tests do not pin down the aggregation, which is the core of a statistics page.

The returns test has a similar gap. The comment says only the active line counts toward products, and the test asserts "Sản phẩm 1". It never checks the best-seller table. The two returned lines, with trangThai false, point at different dishes. A page that filtered returns out of the product count but not out of the ranking would pass today.

I want a scenario with several completed orders today. Two of them sell the same dish, and a third sells a different one: HD100 with Bánh mì thịt x2 for 60000, HD101 with Bánh mì thịt x3 for 40000, and HD102 with Trà sữa trân châu x1 for 30000. The existing tests cannot express this. Under the new data, revenue must be 130000, formatted with "N0" as the first test does. The table must be exactly "Bánh mì thịt x5" then "Trà sữa trân châu x1". The today card must read "Sản phẩm 6" and "Đơn thành công 3". A per-invoice listing would instead give three rows, and that ordering would surface the x3 row first. A last-order-wins total would show 30000.

For the returns test, I add a check that BanChay yields only "Bánh mì thịt x1". The two returned dishes from the 002 and 003 ids must be absent. This uses the default filter, the same one under which the first test shows cancelled items excluded. I keep every existing assertion as it is.

Writing detail lines is currently split between the JsonObject inside ThemDon and a second copy inside the returns test's loop. I pull that into a small helper taking the invoice id, dish id, quantity, amount and line status. ThemDon calls it with true, and the returns loop calls it with false. This removes the duplication without changing any written field. The field names hoaDonId, chiTietMonAnId, soluong, thanhTien and trangThai stay identical. The only difference is that the returned lines' amount becomes a decimal 30000 instead of an int literal. Both serialise the same way, so the store probably reads them identically.

I keep the new test self-contained with Render and WaitForAssertion, like its siblings. Whether the card prints zero counts, such as cancelled orders, is not established by the current assertions. So I assert only on the counts the scenario makes non-zero. The dish names come from the same seeded ids the other tests already rely on.

@@ -11,8 +11,11 @@
     {
         // Counter orders with no discount, so both totals are equal.
         Kho.Them("HoaDon", new JsonObject { ["id"] = id, ["loaiHoaDon"] = "Tại quầy", ["trangThai"] = trangThai, ["tongTien"] = tong, ["tongTienSauKhiGiam"] = tong });
-        Kho.Them("HoaDonChiTiet", new JsonObject { ["hoaDonId"] = id, ["chiTietMonAnId"] = chiTietMonAnId, ["soluong"] = soLuong, ["thanhTien"] = tong, ["trangThai"] = true });
+        ThemChiTiet(id, chiTietMonAnId, soLuong, tong, true);
     }
+
+    private void ThemChiTiet(string hoaDonId, string chiTietMonAnId, int soLuong, decimal thanhTien, bool trangThai) =>
+        Kho.Them("HoaDonChiTiet", new JsonObject { ["hoaDonId"] = hoaDonId, ["chiTietMonAnId"] = chiTietMonAnId, ["soluong"] = soLuong, ["thanhTien"] = thanhTien, ["trangThai"] = trangThai });
 
     private static List<string> BanChay(IRenderedComponent<ThongKe> cut) =>
         cut.FindAll(".product-table")[0].QuerySelectorAll("tbody tr").Select(r => r.Children[1].TextContent + " x" + r.Children[2].TextContent).ToList();
@@ -41,15 +44,34 @@
     }
 
     [Fact]
+    public void HomNay_NhieuDonCungMon_CongDonDoanhThuVaGopSoLuongBanChay()
+    {
+        // Two completed orders of the same dish must merge into one best-seller row whose
+        // quantity is the sum, and today's revenue adds up every completed order.
+        ThemDon("HD100", "Hoàn thành", 60000, "90000000-0000-0000-0000-000000000001", 2);
+        ThemDon("HD101", "Hoàn thành", 40000, "90000000-0000-0000-0000-000000000001", 3);
+        ThemDon("HD102", "Hoàn thành", 30000, "90000000-0000-0000-0000-000000000002", 1);
+        var cut = Render<ThongKe>();
+
+        cut.WaitForAssertion(() => Assert.Contains(130000m.ToString("N0"), cut.Find(".stat-card.today .stat-value").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Bánh mì thịt x5", "Trà sữa trân châu x1" }, BanChay(cut)));
+        var homNay = cut.Find(".stat-card.today .stat-detail").TextContent;
+        Assert.Contains("Sản phẩm 6", homNay);
+        Assert.Contains("Đơn thành công 3", homNay);
+    }
+
+    [Fact]
     public void DonTra_DemMotLanMoiHoaDon()
     {
         ThemDon("HD100", "Hoàn thành", 75000, "90000000-0000-0000-0000-000000000001", 1);
         // Two returned lines (trangThai false) on the same invoice must count as one returned
         // order. Only the active line counts toward products, giving 1.
         foreach (var chiTiet in new[] { "90000000-0000-0000-0000-000000000002", "90000000-0000-0000-0000-000000000003" })
-            Kho.Them("HoaDonChiTiet", new JsonObject { ["hoaDonId"] = "HD100", ["chiTietMonAnId"] = chiTiet, ["soluong"] = 1, ["thanhTien"] = 30000, ["trangThai"] = false });
+            ThemChiTiet("HD100", chiTiet, 1, 30000, false);
         var cut = Render<ThongKe>();
         cut.WaitForAssertion(() => Assert.Contains("Đơn trả 1", cut.Find(".stat-card.today .stat-detail").TextContent));
         Assert.Contains("Sản phẩm 1", cut.Find(".stat-card.today .stat-detail").TextContent);
+        // Returned lines stay out of the best sellers too; only the active dish is ranked.
+        Assert.Equal(new[] { "Bánh mì thịt x1" }, BanChay(cut));
     }
 }
